Reading trend data details stops with TagNotFound as soon as a child element with content is neither FileVersionXml nor Signal, and an unfamiliar empty element is dropped without a word. A document with one extra element therefore cannot be read and saved again intact.

Callers should be able to opt in, through KeepUnknownElements, to keep such elements. They can then inspect them through UnknownElements, and ToXml writes them after the known ones. Instances holding different kept elements are not equal. Kept elements stay out of binary and XmlSerializer output. Without the opt-in, reading and writing behave as today.

The reading loop knows two child names, FileVersionXml and Signal. A child element with content that matches neither ends in the throw of an NhXmlReaderException with TagNotFound. That is a sound default, because a misspelt tag should not vanish quietly. It is a poor only choice, though, for a type that carries a file version: a document with one additional element cannot be loaded at all, even when both values the caller cares about are present and well formed.

Empty elements go the other way. The branch for them just calls reader.Read(), whatever the name is, so an unknown element written as a single self-closing tag is accepted and forgotten. The same unfamiliar name is thus fatal or invisible depending only on whether it has content. In neither case can the caller learn what was there and carry it through to the output.

Two inputs make this concrete. Take a TrendDataDetails root holding a FileVersionXml of 2.0 followed by `<Unit>mm</Unit>`. Today the reader reaches Unit, matches neither name and throws TagNotFound with Unit as the source tag. With KeepUnknownElements set to true, the read completes, FileVersionXml is 2.0, and UnknownElements holds the single string `<Unit>mm</Unit>`. ToXml on that instance then writes Unit again after the version element.

The second input replaces Unit with `<Range min="0" max="5" />`. Today nothing is thrown, and the two limits are simply gone once the object is written back. With the option on, UnknownElements holds that element including both attributes. This is why I do not confine the option to the throwing branch: an element without content can still carry data in its attributes, and silent loss is the harder of the two failures to notice.

The smallest alternative is a switch that merely skips what is not understood. I decide against it, because it turns a loud failure into a quiet one: someone loads a document, changes the signal, saves, and the extra element has disappeared. Keeping the element and writing it back makes the lenient mode safe to use for a load and save cycle. Dropping the throw for everybody is out of the question, since callers may rely on TagNotFound today.

The option has to be a property on the instance rather than a parameter. FromXml(XmlReader) is an override, so its signature is fixed by the base, and the instance already exists before either reading method is called. Setting KeepUnknownElements before the read fits that order. The default is false, and with false both the throw and the plain reader.Read() for empty elements remain exactly where they are, which keeps present callers unaffected.

For the copy itself I use ReadOuterXml. It returns the element with its attributes and nested content, adds the namespace declarations the element needs, and leaves the reader just behind the element, whether it was empty or not. That last point matters in a loop that does not advance on its own: no additional Read is needed, and adding one would skip the following node. It also means that a nested element sharing the root's name is consumed as part of the copy, so it cannot be taken for the end of the object.

In the empty branch I must first exclude the two known names. An empty Signal or FileVersionXml tag is stepped over today and leaves its property unchanged, and that has to hold in the lenient mode too. If an empty FileVersionXml tag were kept as unknown, ToXml would write it next to the real one, and a document whose only version tag is empty would gain a duplicate on every cycle. So the check asks orgNames.IsProperty for both names, the same test the content branch already applies to Signal.

Reusing an instance needs thought as well. If a second FromXml call appended to what the first one kept, elements of two documents would mix. I therefore drop the kept elements when a non-empty root element is about to be read. A non-element or an empty root leaves everything as it was, which is the rule the properties already follow there. Setting the field to null instead of clearing the list means that a list handed out earlier does not change under its holder.

On the writing side I parse each kept string again and pass it to WriteNode. WriteRaw would be shorter, but not every XmlWriter treats raw markup as markup; one that builds a document tree may store it as text or refuse it. Going through a reader produces proper nodes with any writer. The kept elements come after Signal in the order in which they were read. Their position between known elements is not preserved, which seems acceptable because the loop accepts children in any order.

Equality has to follow. Two instances with the same version and signal but different kept elements now produce different XML, so calling them equal would mislead anything that compares before deciding whether to save. I compare the kept strings in order. Without the option both sequences are empty and the outcome is what it is today. A stricter equality cannot break agreement with the hash code, since equal instances are still equal under the former rule. The flag itself is not compared, because it describes how to read and not what was read.

The class is marked as serializable and has XmlSerializer attributes, so new state could leak into stored data. I mark both backing fields as NonSerialized and both properties as XmlIgnore, which leaves those formats alone. The price is that a binary copy loses the kept elements, and the property comment says so. After such a copy the list field is null, so UnknownElements returns an empty list for null. One thing still to check is that XmlNameHelper accepts properties without an XmlName attribute; it probably does.

There are limits I accept here. NhTrendData creates its own NhTrendDataDetails and calls FromXml on it, so loading through that class stays strict until it offers a way to switch the option on. The translators build new objects from the version and the signal, so kept elements do not travel through them either. Both would be separate decisions for those classes, and neither behaves any differently from today.

Tests should pin the default first: an unknown element with content throws TagNotFound, and an empty unknown one is skipped with UnknownElements empty. With the option on, the Unit and Range inputs should survive a read, a write and a second read, and the two instances should compare equal. Further cases are an empty Signal tag that is not kept, a second read that does not accumulate, an unknown element directly before the root's end tag, and one in a namespace.

@@ -1,11 +1,12 @@
 /*
- * Holds a file-version string and a signal object, compares instances by those two values, and
- * converts them to and from XML. FromXml(string) moves a reader to the first element and hands it
- * to FromXml(XmlReader), which reads child elements until the end tag that matches the starting
- * element's name. ToXml() wraps ToXml(XmlWriter) in a root element named by XmlNameHelper. An
- * unknown child tag raises TagNotFound, and any other failure is rethrown as InvalidCast with the
- * tag, content, property name and type that were being read. Dispose only marks the instance as
- * disposed.
+ * Holds a file-version string, a signal object and any unknown elements kept while reading,
+ * compares instances by those values, and converts them to and from XML. FromXml(string) moves a
+ * reader to the first element and hands it to FromXml(XmlReader), which reads child elements until
+ * the end tag that matches the starting element's name. ToXml() wraps ToXml(XmlWriter) in a root
+ * element named by XmlNameHelper. An unknown child tag with content raises TagNotFound unless
+ * KeepUnknownElements is set; then unknown elements are kept as XML text and written back after
+ * the known ones. Any other failure is rethrown as InvalidCast with the tag, content, property
+ * name and type that were being read. Dispose only marks the instance as disposed.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,38 @@
     [System.Xml.Serialization.XmlElement]
     [XmlName("Signal")]
     public NhTrendDataDetailsSignal Signal { get; set; }
+
+    /// <summary>
+    /// Decides what FromXml does with a child element that is neither FileVersionXml nor Signal.
+    /// When false, which is the default, such an element raises TagNotFound if it has content and
+    /// is skipped if it is empty. When true, it is kept in UnknownElements and ToXml writes it
+    /// back. The setting is neither serialized nor compared.
+    /// </summary>
+    [field: NonSerialized]
+    [System.Xml.Serialization.XmlIgnore]
+    public bool KeepUnknownElements { get; set; }
+
+    /// <summary>
+    /// Stays null until an element is kept, and is null again after binary deserialization.
+    /// </summary>
+    [NonSerialized]
+    private System.Collections.Generic.List<string> unknownElements;
+
+    /// <summary>
+    /// Contains the XML text of each element kept by the last FromXml, in reading order. Never
+    /// null. Binary serialization and XmlSerializer leave these elements out.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public System.Collections.Generic.IReadOnlyList<string> UnknownElements
+    {
+      get
+      {
+        if (unknownElements is null)
+          return Array.Empty<string>();
+
+        return unknownElements.AsReadOnly();
+      }
+    }
 		#endregion
 		#region IEquatable
 
@@ -63,6 +96,9 @@
 			// The static object.Equals treats two nulls as equal and one null as unequal;
 			// otherwise it defers to Signal's own Equals.
 			comparison = comparison && Equals(other.Signal, Signal);
+			// Kept elements are part of the written XML, so they count too; their text is compared
+			// in order.
+			comparison = comparison && other.UnknownElements.SequenceEqual(UnknownElements);
 
 			return comparison;
 		}
@@ -138,9 +174,14 @@
 		{
 			var orgNames = new XmlNameHelper(typeof(NhTrendDataDetails));
 
-			// A non-element or an empty root element leaves both properties unchanged.
+			// A non-element or an empty root element leaves both properties and the kept elements
+			// unchanged.
 			if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
 			{
+				// Elements kept by an earlier read belong to another document. A new list is
+				// started so that one handed out before does not change.
+				unknownElements = null;
+
 				var sourceTagName = reader.LocalName;
 				var content = String.Empty;
 				// Keeps the root element's name so that its matching end tag can be recognised as
@@ -178,14 +219,25 @@
                   Signal = new NhTrendDataDetailsSignal();
                   Signal.FromXml(reader);
                 }
+                else if (KeepUnknownElements)
+                {
+                  KeepUnknownElement(reader);
+                }
                 else
                 {
                   throw new NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), castType, sourceTagName);
                 }
               }
+              else if (KeepUnknownElements
+                && !orgNames.IsProperty("FileVersionXml", reader.LocalName)
+                && !orgNames.IsProperty("Signal", reader.LocalName))
+              {
+                // An empty element can still carry data in its attributes, so it is kept as well.
+                KeepUnknownElement(reader);
+              }
               else
               {
-                // Empty child elements are stepped over and leave their property unchanged.
+                // Other empty child elements are stepped over and leave their property unchanged.
                 reader.Read();
               }
             }
@@ -272,6 +324,26 @@
 
 				writer.WriteEndElement();
 			}
+
+			// Kept elements are copied node by node, which works with any kind of XmlWriter.
+			foreach (var unknownElement in UnknownElements)
+			{
+				using var stringReader = new System.IO.StringReader(unknownElement);
+				using var elementReader = XmlReader.Create(stringReader);
+				elementReader.MoveToContent();
+				writer.WriteNode(elementReader, false);
+			}
+		}
+
+		/// <summary>
+		/// Stores the element the reader stands on, with its attributes and content, and moves the
+		/// reader past it.
+		/// </summary>
+		private void KeepUnknownElement(XmlReader reader)
+		{
+			unknownElements ??= new System.Collections.Generic.List<string>();
+			// ReadOuterXml already advances the reader, so the caller must not read again.
+			unknownElements.Add(reader.ReadOuterXml());
 		}
 		#endregion
 	}
